The module selection step lists one row per backed-up module, and every eligible row starts checked. To roll back only one or two modules out of many, the user has to uncheck every other row by hand, and there is no quick way to get back to "everything eligible". The screen also never says how much is about to be restored. Add select-all and clear-selection actions to this step, and a live count of the selected modules and their backed-up files. Select-all must leave incompatible modules unchecked.

Today the view model builds one `ModuleSelectionItem` per entry in `PreviousModuleVersions`, skipping `"__SUITE__"`. Each item gets `IsSelected = isEligible`, so every compatible module starts checked and every mismatched one starts unchecked. The only way to change the selection is row by row. The only derived state that tracks the selection is `canContinue`, which combines each row's `WhenAnyValue(x => x.IsSelected)` and enables `ContinueCommand` while any row is checked. The screen has no bulk action and no figure showing what the current selection adds up to. The only per-row number is `FileCount`.

The gap follows from the defaults. Because eligible rows start selected, the common case of rolling back just one module out of a long list means clearing all the others by hand. After some toggling, returning to "all eligible" is again a row-by-row job. I want two commands: one that checks every eligible row, one that unchecks every row. I also want two read-only numbers, the count of checked rows and the sum of their `FileCount`, so the view can show something like "2 modules, 15 files".

For select-all, I filter on `IsEligibleForRollback` before setting `IsSelected = true`. The item's setter already ignores attempts to select an ineligible row, so a plain loop over all rows would give the same result. Filtering explicitly makes the intent readable at the call site and does not lean on a silent guard. Clear-selection sets `IsSelected = false` on every row. The setter always lets that through, and on ineligible rows it is already false, so `RaiseAndSetIfChanged` does nothing there.

The commands' enabled state follows the pattern the constructor already uses. Select-all is enabled while at least one eligible row is unchecked. That observable combines only the eligible rows' `IsSelected` streams with `selected.Any(isSelected => !isSelected)`. Ineligible rows have to stay out of it. If they were included, the permanently unchecked incompatible rows would keep select-all enabled forever, even though pressing it would change nothing. Clear-selection needs exactly the condition Continue already has, namely that something is checked, so I reuse the `canContinue` observable. It is cold, so two subscriptions each build their own combination, which is fine.

For the counts I considered plain computed getters like the existing `HasEligibleModules` and `IncompatibleModulesCount`. Those never raise change notifications. That is fine for them, because eligibility is fixed after construction. Selection changes all the time, though, and a binding to a plain getter would show a stale number. So the counts become `ObservableAsPropertyHelper<int>` fields behind `SelectedModulesCount` and `SelectedFileCount`, fed by a merged stream of every row's `IsSelected` changes. `ToProperty(this, ...)` needs the view model to be an `IReactiveObject`. `ViewModelBase` is probably a `ReactiveObject`, as in the usual ReactiveUI setup, and that still has to be checked when building.

The merged stream is `Modules.Select(m => m.WhenAnyValue(x => x.IsSelected)).Merge()`, mapped to `Unit` and prefixed with `StartWith(Unit.Default)`. Each handler recounts the whole collection instead of keeping a running total. The list is small, and recounting cannot drift if a change is dropped or arrives twice. `WhenAnyValue` emits each row's current value on subscription, so with rows present the first counts are right at once. The `StartWith` covers a backup with no modules, where nothing would otherwise emit and the helper would stay unset. It then reports 0 and 0.

Take an example with three modules. A is eligible with 12 backed-up files, B is eligible with 3, and C has a version mismatch and 5 files. Under the present lines A and B start checked and C unchecked, and unchecking both takes two clicks. Under the new lines the initial state is the same. `SelectedModulesCount` is 2 and `SelectedFileCount` is 15. Select-all is disabled because no eligible row is unchecked, and clear-selection is enabled. Pressing clear-selection drops both counts to 0 and disables Continue through the existing `canContinue`. It also disables clear-selection and enables select-all. Pressing select-all then re-checks A and B only, giving back 2 and 15, while C stays unchecked.

Now take the case where every module is incompatible. `UpdateButtonState` already hides Next and shows Close. The eligible-only observable then combines an empty set of sources. Either it emits nothing and the command falls back to its initial disabled state, or it evaluates `Any` over nothing, which is false. In both cases select-all is disabled, which is right, since there is nothing it could check. Clear-selection is disabled as well, because nothing is checked.

Nothing that callers use today changes. `ContinueCommand`, `BackCommand` and `CancelCommand` keep their names and conditions. The main window subscribes to `ContinueCommand.CanExecute` to drive its Next button, and that still sees the same stream. `Modules` and its items are built exactly as before, and the order of rows passed to `NavigateToProgress` is unchanged. The new members are additions only. The class summary now says that the step offers bulk selection and a selection summary, so it stays accurate.

A test can build the view model from a `ValidationResult` with one mismatched module and two matching ones, as the existing validation tests already do. It should then check four things. Executing the clear command leaves no row selected and turns `ContinueCommand.CanExecute` false. Executing the select command checks only the eligible rows, and the mismatched row's `IsSelected` stays false. `SelectedModulesCount` and `SelectedFileCount` follow each step. With all modules mismatched, the select command cannot execute.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// Builds one selectable row per backed-up module. Continue starts the rollback with the
-    /// checked rows.
+    /// checked rows. Select All and Clear Selection change every row at once, and the selected
+    /// module and file counts follow the selection as it changes.
     /// </summary>
     public class ModuleSelectionViewModel : ViewModelBase
     {
         private readonly MainWindowViewModel _mainWindow;
         private readonly ValidationResult _validationResult;
+        private readonly ObservableAsPropertyHelper<int> _selectedModulesCount;
+        private readonly ObservableAsPropertyHelper<int> _selectedFileCount;
 
         public ObservableCollection<ModuleSelectionItem> Modules { get; } = new();
         
@@ -29,9 +32,21 @@
         public IEnumerable<ModuleSelectionItem> IncompatibleModules => Modules.Where(m => !m.IsEligibleForRollback);
         public int IncompatibleModulesCount => Modules.Count(m => !m.IsEligibleForRollback);
 
+        /// <summary>
+        /// Number of checked rows. Updated whenever a row's IsSelected changes.
+        /// </summary>
+        public int SelectedModulesCount => _selectedModulesCount.Value;
+
+        /// <summary>
+        /// Total backed-up files of the checked rows. Updated whenever a row's IsSelected changes.
+        /// </summary>
+        public int SelectedFileCount => _selectedFileCount.Value;
+
         public ReactiveCommand<Unit, Unit> ContinueCommand { get; }
         public ReactiveCommand<Unit, Unit> BackCommand { get; }
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
+        public ReactiveCommand<Unit, Unit> SelectAllCommand { get; }
+        public ReactiveCommand<Unit, Unit> ClearSelectionCommand { get; }
 
         public ModuleSelectionViewModel(
             MainWindowViewModel mainWindow,
@@ -87,9 +102,34 @@
                 .Select(m => m.WhenAnyValue(x => x.IsSelected))
                 .CombineLatest(selected => selected.Any(isSelected => isSelected));
 
+            // Select All is enabled while at least one eligible row is still unchecked. Ineligible
+            // rows can never be checked, so they do not count.
+            var canSelectAll = Modules
+                .Where(m => m.IsEligibleForRollback)
+                .Select(m => m.WhenAnyValue(x => x.IsSelected))
+                .CombineLatest(selected => selected.Any(isSelected => !isSelected));
+
+            // The selection summary is recomputed on every change to any row's IsSelected.
+            // StartWith makes an empty module list report zero instead of nothing.
+            var selectionChanged = Modules
+                .Select(m => m.WhenAnyValue(x => x.IsSelected))
+                .Merge()
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default);
+
+            _selectedModulesCount = selectionChanged
+                .Select(_ => Modules.Count(m => m.IsSelected))
+                .ToProperty(this, x => x.SelectedModulesCount);
+            _selectedFileCount = selectionChanged
+                .Select(_ => Modules.Where(m => m.IsSelected).Sum(m => m.FileCount))
+                .ToProperty(this, x => x.SelectedFileCount);
+
             ContinueCommand = ReactiveCommand.Create(OnContinue, canContinue);
             BackCommand = ReactiveCommand.Create(OnBack);
             CancelCommand = ReactiveCommand.Create(OnCancel);
+            SelectAllCommand = ReactiveCommand.Create(OnSelectAll, canSelectAll);
+            // Clearing is possible under the same condition as Continue: some row is checked.
+            ClearSelectionCommand = ReactiveCommand.Create(OnClearSelection, canContinue);
             
             // Update button visibility based on module eligibility
             UpdateButtonState();
@@ -147,6 +187,28 @@
             // Only checked rows are passed on, in list order.
             var selectedModules = Modules.Where(m => m.IsSelected).Select(m => m.ModuleName).ToList();
             _mainWindow.NavigateToProgress(_validationResult, selectedModules);
+        }
+
+        /// <summary>
+        /// Checks every eligible row. Ineligible rows stay unchecked.
+        /// </summary>
+        private void OnSelectAll()
+        {
+            foreach (var module in Modules.Where(m => m.IsEligibleForRollback))
+            {
+                module.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every row, which also disables Continue until a row is checked again.
+        /// </summary>
+        private void OnClearSelection()
+        {
+            foreach (var module in Modules)
+            {
+                module.IsSelected = false;
+            }
         }
 
         private void OnBack()
